UnpackFile finishes each profile's output file with the same flush, close, dispose and clear steps written out twice: once in the profile loop and again in the cleanup after an exception. The two copies can drift apart, for example if the flush is dropped from one of them. Both paths should end an output file in one shared way. What callers see, including LastError texts and exception handling, must not change.

The default path of UnpackFile opens one StreamWriter per profile. After DoUnpackProfiles returns, it calls Flush, Close and Dispose on the writer and sets outFile to null. The cleanup after the try block repeats the same four calls inside its own try. That copy only matters when an exception stops a profile midway, because only then is outFile still non-null. The sequence is identical in both places. Any change to how an output file is finished, such as a different order or an extra step, has to be made twice, and a copy that is missed would only show up on the rarely taken exception path.

I want one private static helper that takes the writer by ref, runs the four steps and clears the reference. Both sites then call it. I considered putting a null check inside the helper, which would let the cleanup drop its own check, but that would change behaviour in the loop. DoUnpackProfiles receives outFile by ref, so a subclass callback could set it to null. Today the following outFile.Flush() then throws a NullReferenceException. The catch block turns that into "Encountered an Exception while unpacking." plus the message in LastError, and result becomes false. If the helper skipped a null writer silently, that profile would be counted as a success. So the helper dereferences unconditionally, and the cleanup keeps its explicit `if (outFile != null)` and its swallowing `catch { }`. The separate try around each stream in the cleanup also stays, so a failure on the input stream still cannot skip the output stream.

Exceptions must travel exactly as they do now. In the loop, a throw from Flush or Close has to reach the catch so LastError records it. The helper therefore catches nothing. Because the null assignment comes last, a throw leaves outFile set, and the cleanup tries once more and swallows whatever happens. That matches the present lines, where `outFile = null;` also follows the three calls. The input stream's close appears only once and is a different type, so I leave it alone rather than invent a second helper for a single use. The comment saying outFile is only non-null after an interrupted profile stays true.

Take FileName "X0123456.D01" with ProfilesPerFileSet of 3 and a callback that returns true each time. Today this writes prefix + "X0123456.TXT", "X0123457.TXT" and "X0123458.TXT". Each is flushed and closed in the loop, and the cleanup finds outFile null. The new lines produce the same three files, closed the same way, and return true. If the callback sets outFile to null on the first profile, both versions raise a NullReferenceException at the close, append the exception lines to LastError and return false after creating only the first file.

A test should cover the normal run, checking that every output file can be reopened, which shows it was closed. It should also cover a callback that nulls the writer, checking that UnpackFile still returns false and that LastError contains the exception line. Subclasses that replace DoUnpackFile never reach this code and are unaffected.

@@ -111,10 +111,7 @@
                     {
                         result = DoUnpackProfiles(ref urao, ref inFile, ref outFile, autonumber_location, separator, humanreadable);
                     }
-                    outFile.Flush();
-                    outFile.Close();
-                    outFile.Dispose();
-                    outFile = null;
+                    CloseOutput(ref outFile);
                     // Stops at the first failed profile; output files already written are kept.
                     if (result == false) break;
                 }
@@ -144,16 +141,24 @@
             try
             {
                 if (outFile != null)
-                {
-                    outFile.Flush();
-                    outFile.Close();
-                    outFile.Dispose();
-                    outFile = null;
-                }
+                    CloseOutput(ref outFile);
             }
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Flushes, closes and disposes a profile's output file and clears the reference, so
+        /// UnpackFile ends every output file the same way. Exceptions reach the caller, and the
+        /// reference stays set if one is thrown.
+        /// </summary>
+        static void CloseOutput(ref StreamWriter outFile)
+        {
+            outFile.Flush();
+            outFile.Close();
+            outFile.Dispose();
+            outFile = null;
         }
 
 
